The General page of a tile layer gains and loses its secure-connection and type editors as the provider changes, yet nothing explains what those settings do. Someone who switches provider sees a new field with only a short label to go on. Hovering anywhere over either of these two editors should show the description that the layer's own property carries, including after a provider change has rebuilt them. A property without a description should show no tip. Editors that a provider change replaces should be released along with their tips, so that repeated switching leaves nothing behind.

The two optional editors are made the same way: CreateEditor receives a label, the designer and a property name, the result gets a key as its Name, and it goes into Controls. The label is the only explanatory text these lines supply. When the provider value changes, editor_ValueChanged removes each one by key and calls the matching add method, so a setting can turn up on the page at the moment the user is least likely to know what it means.

The text worth showing can come from the property itself. A PropertyDescriptor has a Description, which is an empty string when nobody has supplied one. Taking it from the designer's current properties, looked up by the same name that CreateEditor receives, ties the tip to what the layer exposes now. The alternative is a pair of new resource strings beside the labels, but that would duplicate wording that may already sit on the property, and it would need changes outside this page. Whether both properties carry a useful description still has to be checked; where one does not, the page simply looks as it does today.

I attach the tip inside the two add methods, just after the key is set. Both the first build and the rebuild after a provider change should pass through them, so one call in each covers both moments. Doing it in editor_ValueChanged instead would leave the page without tips until the first switch. I limit this to the two optional editors, because they are the ones that appear and vanish with the provider.

An editor is probably a composite, with a label and an input control inside it. A WinForms ToolTip set only on the outer control does not appear while the pointer is over a child, which would cover most of the area. So the text has to be set on the editor and on every control below it. Children that an editor creates later would be missed, and an input that already has its own tip could end up with two; both are worth a look by hand against the real editors.

Lifetime is the other half. A ToolTip is a component with its own window, and it holds on to the controls it serves. At present the handler calls Controls.RemoveByKey, which takes the editor off the page but does not dispose it. If I only added tips, every provider switch would strand another editor together with its ToolTip. I therefore give each editor its own ToolTip, dispose that from the editor's Disposed event, and make the handler dispose what it removes. One ToolTip shared by the page would need explicit clearing for each removed control, which is more bookkeeping for no gain.

Removal has to stay harmless when an editor is absent, since a provider may not have exposed the property before. The string indexer on Controls returns null for an unknown key, so the helper returns early and nothing happens, just as RemoveByKey does nothing now. Disposing during the event looks safe because the sender is the provider editor, not either of the two being replaced. The sequence remains secure connection first, then type. The comments that mention RemoveByKey need rewording, since the lookup moves into a helper.

Take a secure-connection property whose description is "Requests tiles over HTTPS". Under the present lines, hovering over that editor brings up nothing from this page, because the text is never read. Under the new lines, the editor and each child control get exactly that string as their tip, and an editor rebuilt after a provider change gets it again from the fresh lookup. With a description of "", IsNullOrEmpty is true, the method returns, and no ToolTip is created at all.

A test should pin down that a described property yields a tip on the editor and on a nested child, and that an empty description yields none. It should also change the provider value and check that the previous optional editor is disposed, that its successor sits under the same key, and that secure connection still precedes type. A last case should start from a provider without the type property and confirm that switching raises no exception.

@@ -31,7 +31,7 @@
 
 			#region Keys
 			/// <summary>
-			/// Control names that RemoveByKey uses to find the optional editors again.
+			/// Control names that RemoveOptionalEditor uses to find the optional editors again.
 			/// </summary>
 			private const string TileSoureEditorKey = "TileSoureEditorKey";
 			private const string UseSecureConnectionEditorKey = "UseSecureConnectionEditorKey";
@@ -60,6 +60,7 @@
 				{
 					var editor = CreateEditor(SmartPanels.Map.TileLayerGeneralUseSecureConnectionLabel, _designer, _designer.UseSecureConnectionProperty.Name);
 					editor.Name = UseSecureConnectionEditorKey;
+					AddDescriptionToolTip(editor, _designer.UseSecureConnectionProperty.Name);
 					Controls.Add(editor);
 				}
 			}
@@ -76,6 +77,7 @@
 				{
 					var editor = CreateEditor(SmartPanels.Map.TileLayerGeneralTypeLabel, _designer, _designer.TypeProperty.Name);
 					editor.Name = TileSoureEditorKey;
+					AddDescriptionToolTip(editor, _designer.TypeProperty.Name);
 					Controls.Add(editor);
 				}
 			}
@@ -91,15 +93,53 @@
 
 			/// <summary>
 			/// Removes and re-adds the editors in the same order as InitializeControls, keeping
-			/// secure connection above type. RemoveByKey does nothing when the key is absent, so an
-			/// editor that was hidden before needs no special case.
+			/// secure connection above type. RemoveOptionalEditor does nothing when the key is absent,
+			/// so an editor that was hidden before needs no special case.
 			/// </summary>
 			private void editor_ValueChanged(object sender, EventArgs e)
 			{
-				Controls.RemoveByKey(UseSecureConnectionEditorKey);
+				RemoveOptionalEditor(UseSecureConnectionEditorKey);
 				AddUseSecureConnectionEditorIfNecessary();
-				Controls.RemoveByKey(TileSoureEditorKey);
+				RemoveOptionalEditor(TileSoureEditorKey);
 				AddTileSoureEditorIfNecessary();
+			}
+
+			/// <summary>
+			/// Takes the editor off the page and disposes it, which also releases its tooltip.
+			/// </summary>
+			private void RemoveOptionalEditor(string key)
+			{
+				var editor = Controls[key];
+				if (editor == null)
+					return;
+
+				Controls.Remove(editor);
+				editor.Dispose();
+			}
+
+			/// <summary>
+			/// Shows the description of the named property as a tooltip over the editor. The tooltip
+			/// lives as long as the editor; a property without a description gets none.
+			/// </summary>
+			private void AddDescriptionToolTip(Control editor, string propertyName)
+			{
+				var description = _designer.GetProperties().Cast<PropertyDescriptor>().FirstOrDefault(p => p.Name == propertyName)?.Description;
+				if (string.IsNullOrEmpty(description))
+					return;
+
+				var toolTip = new ToolTip();
+				editor.Disposed += (sender, e) => toolTip.Dispose();
+				SetToolTipRecursively(toolTip, editor, description);
+			}
+
+			/// <summary>
+			/// A tooltip set on a parent does not show over its children, so each one gets the text too.
+			/// </summary>
+			private static void SetToolTipRecursively(ToolTip toolTip, Control control, string text)
+			{
+				toolTip.SetToolTip(control, text);
+				foreach (Control child in control.Controls)
+					SetToolTipRecursively(toolTip, child, text);
 			}
 		}
 	}
